The item panel lists rewards in whatever order the underlying reward table happens to enumerate them. The same daily reward, daily share reward or draw can therefore show its cards in a different order from one opening to the next, and in no order a player can follow. Every panel that lists several items should show its cards in a stable order by item ID, and grant them in that same order. The single-item panel is unaffected. Which items are granted, their amounts, the titles and the panel flags must not change.

Five of the panel's modes build their cards in the same way. SetDailyReward, SetDailyShare, SetSummonSucceed, SetDrawItem and the table form of SetNormalGetItem each run a foreach over a table of DictionaryEntry pairs. For each pair the loop instantiates an itemCard under content, fills in the icon and the label, and calls GetItem. The order of the cards is simply the order in which the table enumerates its keys. For a Hashtable that order comes from the hash buckets: it has no relation to the item IDs and can change as the table is built or grows. The player sees an arbitrary arrangement, and two panels showing the same rewards may not look alike.

I want one place that turns such a table into a list ordered by item ID, and I want all five loops to iterate that list instead of the raw table. I will add a private helper, SortedEntries. It copies every DictionaryEntry into a List<DictionaryEntry> and sorts the list with string.CompareOrdinal on Key.ToString(). The loops already call Key.ToString() to look up the item config and to grant the item, so sorting on the same string is the natural choice. The helper needs System.Collections.Generic, so I am adding that using next to System.Collections. It takes an IDictionary rather than a Hashtable, which lets the reward tables from the configs pass in as they are. They are enumerated as DictionaryEntry today, so they are probably Hashtables or other non-generic dictionaries, but that still has to be checked for RewardHashtable, getEDailyShareReward() and ESurpriseRewardContent.

I considered pulling the card creation and the GetItem call into one shared method, since the five loop bodies are nearly identical. That would be a refactor, though. It would also blur small differences, such as the " x" and " x " label spacing, which differ between modes and should stay as they are. I also considered sorting inside GetItem or at display time only. That is not possible: cards are created and granted in the same pass, so ordering the iteration is the only point where both can be fixed together. Only the header of each foreach changes, and the bodies stay untouched.

Ordinal comparison is chosen over culture-aware comparison because it is deterministic on every device and the IDs are ASCII strings such as EItem20000 and EItem99999. Items whose IDs have the same number of digits therefore come out in numeric order. If IDs of different lengths ever appear, EItem10 would sort before EItem9. That is still stable, just lexical, and I accept it. The currency IDs EItem20000 and EItem99999 are not moved to the front. They sort among the other items by their IDs, which keeps the rule simple.

Here is an example. A daily share table holds EItem99999 → 100 and EItem10003 → 2. Today the cards may appear as coins first and then the item, or the other way round, depending on the hash layout. With the change, the EItem10003 card is always created and granted first, then the coin card, and GameControler.GainCoin(100) runs second. Similarly, a summon table with EItem20000 → 50 and EItem10001 → 1 always shows EItem10001 before the game-point card.

The edge cases behave as before. An empty table produces an empty list, so no cards are created. Hashtable forbids null keys, so Key.ToString() in the comparer is safe. A null table throws inside the helper's foreach, as it throws in the loop today. The int.Parse failure that the daily reward comment describes still occurs after that entry's card exists. The only difference is that the set of entries granted before the failure is now predictable. In SetDrawItem the single ownership log record is still written once, after the loop. The single-item SetNormalGetItem has nothing to order and stays as it is.

Two loops iterate gettedItemTable with identical headers, in SetSummonSucceed and in the table form of SetNormalGetItem. I will tell them apart by the title line that precedes each, so that both are changed.

A test should build a Hashtable with several IDs inserted in a scrambled order and check that SortedEntries returns them in ordinal key order with their values intact. It should also check that an empty table yields an empty list. A play-mode check could open the daily share panel twice and confirm that the child order under content matches both times.

@@ -6,6 +6,7 @@
  * clears both.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,7 +34,7 @@
             count = 10;
         }
         EDailyRewardConfig dailyRewardConfig = MainDatabase.getInstance().getEDailyRewardConfig(count);
-        foreach (DictionaryEntry pair in dailyRewardConfig.RewardHashtable){
+        foreach (DictionaryEntry pair in SortedEntries(dailyRewardConfig.RewardHashtable)){
             // item card - id, icon, name, amount
             GameObject itemCardClone = Instantiate (itemCard, content.transform,false);
             // Each entry is shown and then granted. int.Parse in the grant throws on a value that
@@ -55,7 +56,7 @@
         this.name = "DailySharePanel";
         title.text = "每日分享，送你大獎：";
         // Unlike the daily reward, this mode raises no panel flag.
-        foreach (DictionaryEntry pair in MainDatabase.getInstance().getEDailyShareRewardTableConfig().getEDailyShareReward()){
+        foreach (DictionaryEntry pair in SortedEntries(MainDatabase.getInstance().getEDailyShareRewardTableConfig().getEDailyShareReward())){
             // item card - id, icon, name, amount
             GameObject itemCardClone = Instantiate (itemCard, content.transform,false);
             EItemConfig item = MainDatabase.getInstance().getEItemConfig (pair.Key.ToString ());
@@ -70,7 +71,7 @@
     public void SetSummonSucceed(Hashtable gettedItemTable){
         this.name = "SummonSucceed";
         title.text = "召喚成功，獲得到具：";
-        foreach (DictionaryEntry pair in gettedItemTable){
+        foreach (DictionaryEntry pair in SortedEntries(gettedItemTable)){
             // item card - id, icon, name, amount
             GameObject itemCardClone = Instantiate (itemCard, content.transform,false);
             EItemConfig item = MainDatabase.getInstance().getEItemConfig (pair.Key.ToString ());
@@ -88,7 +89,7 @@
         title.text = "獲得道具：";
         // Every entry of the drawn reward is granted before one ownership record is added for the
         // whole draw.
-        foreach (DictionaryEntry pair in spConfig.ESurpriseRewardContent){
+        foreach (DictionaryEntry pair in SortedEntries(spConfig.ESurpriseRewardContent)){
             // item card - id, icon, name, amount
             GameObject itemCardClone = Instantiate (itemCard, content.transform,false);
             EItemConfig item = MainDatabase.getInstance().getEItemConfig (pair.Key.ToString ());
@@ -125,7 +126,7 @@
         this.name = "NormalGetItem";
         IsPanelsOnBoard.bonusItemPanel = true;
         title.text = "獲得道具：";
-        foreach (DictionaryEntry pair in gettedItemTable){
+        foreach (DictionaryEntry pair in SortedEntries(gettedItemTable)){
             // item card - id, icon, name, amount
             GameObject itemCardClone = Instantiate (itemCard, content.transform,false);
             EItemConfig item = MainDatabase.getInstance().getEItemConfig (pair.Key.ToString ());
@@ -135,6 +136,19 @@
             // 叫玩家身上拿到對應的道具(金幣或遊戲點數或一般道具的方法)
             GetItem(pair.Key.ToString(), int.Parse(pair.Value.ToString()));
         }
+    }
+
+    /// <summary>
+    /// Returns the entries of a reward table ordered by item ID (ordinal), so the cards are shown
+    /// and granted in the same order every time the panel opens.
+    /// </summary>
+    private List<DictionaryEntry> SortedEntries (IDictionary table) {
+        List<DictionaryEntry> entries = new List<DictionaryEntry> ();
+        foreach (DictionaryEntry pair in table) {
+            entries.Add (pair);
+        }
+        entries.Sort ((a, b) => string.CompareOrdinal (a.Key.ToString (), b.Key.ToString ()));
+        return entries;
     }
 
     private void GetItem (string id, int value) {
